The route manager keeps every kart's rank up to date, but nothing tells the rest of the game when karts pass each other. A sound, a message or an AI reaction to an overtake has to poll every kart's rank each frame and remember the old one itself. Please let other code subscribe to places won and lost, getting the kart and the rank it held before, once that frame's ranks are all settled. The starting order should not be reported, and neither should karts that only move up because another was taken out of the race.

Today Update sorts mKarts and then writes each kart's index into its Rank. The assignment simply overwrites whatever was there, so the one moment at which an overtake can be detected, when old and new index are both at hand, passes unused. The only notification next to this is evtRemoveKart, which speaks about karts leaving and says nothing about karts changing places.

Anyone who wants to react to a pass therefore has to keep a private copy of every rank and compare it each frame. That is awkward, because the answer depends on whether their own Update runs before or after this one, and because the shared list is re-sorted in place, so an index remembered against it means nothing a frame later. The manager does the ranking, so it is the right place to announce the result.

I want a second public delegate in the style of evtRemoveKart: evtOvertake, a System.Action taking the kart and the rank it held before. The new rank needs no argument, since kart.Rank already holds it when the call is made. Both sides of a pass get a call, one with a smaller Rank than before and one with a larger, and a listener that cares only about gains compares the two numbers.

The obvious shortcut is to read mKarts[i].Rank just before overwriting it. I reject it for two reasons. On the first frame it would compare against whatever value Rank starts with, probably zero for everyone, and report nearly the whole grid as having lost places. It also cannot tell a pass from a gap closing after a removal. So the manager keeps its own mLastRanks, keyed by kart, where a missing entry means the kart has not been ranked yet and its first rank is only recorded.

Announcing from inside the ranking loop would be wrong too. A listener called at index 1 would see the karts further down still carrying last frame's Rank, and if it called removeKart the list would shrink beneath the loop. Instead the loop writes the ranks and collects the moves in mOvertakes, and the calls are made only after it ends. The announcements come out in rank order, best placed kart first.

Take karts A, B and C, ranked 0, 1 and 2 on the previous frame, with B now sorting ahead of A. Under the present lines B.Rank becomes 0, A.Rank becomes 1, C.Rank stays 2, and nobody is told. Under the new ones the same three values are written, and then evtOvertake is called with B and 1, followed by A and 0. C produces no call because its remembered rank equals the new one.

Removal is the case that needs thought. removeKart takes the kart out of mKarts, so on the next Update everyone behind it gets an index one lower. SurvivalJudger calls removeKart, so in that mode this is ordinary play. Nobody has overtaken anybody, though, and a cheer for it would be false. I handle it by forgetting the removed kart's entry and lowering by one each remembered rank greater than it. With A, B, C and D at 0 to 3 and B removed, C is remembered as 1 and D as 2, which is exactly what the next sort gives if nothing else happens, so no call is made. If D passes C in that same frame, D is reported with 2 and C with 1.

That adjustment sits inside the isOk branch and runs before the kart is deactivated and before evtRemoveKart fires. A failed removal therefore touches nothing, and a listener that removes a further kart from within evtRemoveKart finds the remembered ranks already consistent. The return value and the existing calls keep their order, which matters because the minimap code subscribes to evtRemoveKart.

Listeners may also act while overtakes are being announced. If one removes a kart whose own announcement is still waiting, that kart no longer has an entry in mLastRanks and is skipped. The announcements still waiting for other karts keep the earlier rank as it stood before the removal, which matches the Rank written in that same pass. If the last listener unsubscribes halfway, the delegate becomes null, so I check it for each entry and not once before the loop.

Ranks are remembered even when nobody is subscribed. Otherwise a listener that joins in the middle of a race would be handed a difference measured from some much older frame. The cost is one dictionary lookup and one store per kart per frame, and mOvertakes is cleared and reused, so I do not expect it to matter for a field of karts.

Two limits remain. Karts running side by side can trade places on successive frames, and each trade is a real change of rank, so each is reported; smoothing that out is a matter of taste and belongs to the listener. Exact ties should not cause noise, since the sort keeps tied karts in their previous order. Also, a kart taken straight out of the shared list, without removeKart, would make those behind it look like they gained a place; removal probably always goes through removeKart, but that is worth checking.

A test should pin down that the first Update raises nothing, that one pass raises exactly two calls with the right earlier ranks, and that every kart's Rank is already final inside the first of them. It should also remove a kart from the middle and see silence on the next Update, then combine a removal with a pass, and finally remove a kart from within a listener while its own announcement is pending. Code that never subscribes gets the same Rank values as it does now.

@@ -3,7 +3,9 @@
  * registers the singleton and reads the lap length from the track's head checkpoint. Start takes
  * the kart list from the KartGameManager on the same GameObject and binds each rank label to a
  * kart. Update re-sorts that shared list in place and writes each kart's index as its Rank.
- * removeKart takes a kart out of the race and notifies listeners through evtRemoveKart.
+ * Places won and lost since the previous frame are then announced through evtOvertake.
+ * removeKart takes a kart out of the race and notifies listeners through evtRemoveKart; the karts
+ * behind it close up without that counting as an overtake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     private List<NSRouteController> mKarts;
 
+    /// Rank each kart was last given; a kart without an entry has not been ranked yet
+    private Dictionary<NSRouteController, int> mLastRanks = new Dictionary<NSRouteController, int>();
+    /// Karts that changed places in the current frame, each with the rank it held before
+    private List<KeyValuePair<NSRouteController, int>> mOvertakes = new List<KeyValuePair<NSRouteController, int>>();
+
     #endregion
     
     #region prop
@@ -40,6 +47,14 @@
     /// the kart's minimap icon.
     /// </summary>
     public System.Action<NSRouteController> evtRemoveKart;
+
+    /// <summary>
+    /// Raised by Update for each kart that won or lost places, after all ranks are written. The
+    /// number is the zero-based rank the kart held before; its Rank already holds the new one.
+    /// The starting order is not reported, nor is closing up after removeKart: the earlier rank
+    /// is counted without the karts removed since.
+    /// </summary>
+    public System.Action<NSRouteController, int> evtOvertake;
 
     private static NSRouteManager _instance = null;
     public static NSRouteManager Instance
@@ -96,10 +111,14 @@
         // Sorting the shared Karts list itself means other users of that list see it in rank
         // order. The stable sort keeps tied karts in their previous order, and Rank is zero-based.
         NSRouteHelper.bubbleSort(mKarts, compareRoute);
+        mOvertakes.Clear();
         for (i = 0; i < mKarts.Count; i++)
         {
             mKarts[i].Rank = i;
-        }
+            noteRank(mKarts[i], i);
+        }
+        // Listeners run only now, so they see every Rank settled and may call removeKart.
+        raiseOvertakes();
     }
     #endregion
 
@@ -109,6 +128,7 @@
         bool isOk = mKarts.Remove(kart);
         if(isOk)
         {
+            forgetRank(kart);
             kart.gameObject.SetActive(false);
             if (evtRemoveKart != null)
                 evtRemoveKart(kart);
@@ -118,6 +138,49 @@
     #endregion
 
     #region internal methods
+    /// <summary>
+    /// Remembers the rank a kart has just been given, and collects the kart if that differs from
+    /// its previous one. A kart seen for the first time is only remembered.
+    /// </summary>
+    private void noteRank(NSRouteController kart, int rank)
+    {
+        int last;
+        if (mLastRanks.TryGetValue(kart, out last) && last != rank)
+            mOvertakes.Add(new KeyValuePair<NSRouteController, int>(kart, last));
+
+        mLastRanks[kart] = rank;
+    }
+
+    private void raiseOvertakes()
+    {
+        for (int i = 0; i < mOvertakes.Count; i++)
+        {
+            NSRouteController kart = mOvertakes[i].Key;
+            // An earlier listener may have unsubscribed, or removed this kart from the race.
+            if (evtOvertake == null || !mLastRanks.ContainsKey(kart)) continue;
+
+            evtOvertake(kart, mOvertakes[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops a removed kart's remembered rank and moves the karts behind it up by one, so that
+    /// the next Update does not take the closed gap for an overtake.
+    /// </summary>
+    private void forgetRank(NSRouteController kart)
+    {
+        int gone;
+        if (!mLastRanks.TryGetValue(kart, out gone)) return;
+
+        mLastRanks.Remove(kart);
+        for (int i = 0; i < mKarts.Count; i++)
+        {
+            int last;
+            if (mLastRanks.TryGetValue(mKarts[i], out last) && last > gone)
+                mLastRanks[mKarts[i]] = last - 1;
+        }
+    }
+
     private void setRankPoses()
     {
         int i = 0;
